An actor sent to its Line object can end up standing still forever. When the path search leaves it without a ticket, the action never asks for a route again, yet it keeps reporting that it is running. The same happens when a route exists but the actor is blocked on the way. Whatever waits for the walk then waits for good. An actor that stops getting anywhere should be given a new route, and if it still does not move within a few seconds it should stop, face the target and let the action fail. Actors that are moving should behave as they do today.

The action asks for a route on its first tick and then stays in the GoToNPC state until the actor is close to the target. While it is not close, the only thing the state does is ask for a route again, and only if pathFinderTicket is non-null. Whatever happens there, it returns Running. No branch on that side ever ends the action, so arrival and the escape interrupt are the only ways out that the class describes for itself.

That leaves two ways to hang. If SetWalkTargetPosition or SetRunTargetPosition hands back null, the null check shuts off every later request, because the ticket can only become non-null again through the very call that is being skipped. An actor that has no route, or that has walked to the end of an old one while the target moved on, then just stands there. In the other case the ticket stays valid and the route is requested every tick, but something blocks the actor. Both look the same from outside: Running, with no movement and no end.

The obvious small step is to drop the null check and request on every tick. I do not want that as the normal behaviour. A null ticket may be a perfectly ordinary state while the actor is walking, and starting a search from nothing on each tick could be costly. It also does nothing for a blocked actor. What I need is a way to tell a walking actor from a stuck one, and to loosen the null check only for the stuck one.

I considered measuring progress by the distance to the target, since the state already works with that distance. It is the wrong measure here. A route around a wall can lead away from the target for a while, and a target that walks off at the same speed keeps the distance constant although the actor is doing its job. So I look at the actor's own position instead. I remember a spot in stallAnchor, and as soon as the actor is more than 0.3 units away from it, which is a squared distance above 0.09, the spot moves along and the stalled time goes back to zero. Otherwise the stalled time grows.

Two limits act on that time. From one second on, a route is requested even with a null ticket. From five seconds on, the actor is stopped and the action returns Failure. Passing a null ticket is nothing new, because the field has no initial value and the first tick already passes it as it is. Once a retry returns a ticket, the usual refresh takes over. If retries keep returning null they repeat each tick, but only until the five seconds are up, so the extra searching is bounded.

I add up Time.deltaTime on each tick rather than comparing against a stored clock value. If the action is not ticked for a while, perhaps because an interrupt is being handled, that gap must not count as standing still. The price is that if ticks come less often than frames, the limits stretch and the action is more patient than the constants say. That errs on the harmless side, though the tick rate still has to be checked if the exact five seconds ever matter.

When giving up, simply returning Failure could leave a live route behind that moves the actor later, once the obstacle is gone. ImmediateRotateAndStop takes a yaw in degrees, so I use it to stop the actor and turn it towards the target. The yaw comes from Mathf.Atan2 with the x offset first and the z offset second, because zero degrees looks along z. I do not take over the target's own facing, since that only makes sense when standing next to it. Failure is already a result of this action through the escape interrupt, so whoever runs it probably copes with it, but a caller will notice that the action can now end that way without an interrupt.

Take an actor at (0, 0, 0), a target at (4, 0, 3) and a null ticket. Today each tick skips the request and returns Running, without limit. With the change the same ticks return Running for the first second without a request, then ask for a route on every tick while there is no movement, and at five seconds the actor turns to about 53 degrees and the result is Failure. If a retry works and the actor sets off, the stalled time drops to zero after 0.3 units and the walk goes on.

Now take an actor moving at 1.5 units per second with a valid ticket. It leaves its remembered spot about every 0.2 seconds, so the stalled time never gets near one second. It gets a request on every tick as it does now. With a null ticket and the same speed it gets none, also as now.

The choice between walking and running is written out twice, and the retry has to follow it as well, so it belongs in a single private method that both states call. The two branches in GoToNPC name the target position differently, but npcPos is read from the same transform in the same tick, so nothing changes there. A test should pin down four things: a null ticket leads to a request after one second of standing, a blocked actor with a valid ticket fails at five seconds, movement beyond 0.3 units resets the count, and a long chase after a moving target never fails.

@@ -2,8 +2,9 @@
  * Sends the owner actor along a path-finding route to the transform of its Line object, and
  * finishes once the actor is close on the ground plane. The first tick requests the route. Later
  * ticks measure the horizontal distance and either turn the actor to the target's facing and stop,
- * or re-request a route while the path ticket is non-null. An escape interrupt ends it with
- * Failure.
+ * or re-request a route while the path ticket is non-null. An actor that stays on one spot gets a
+ * new request even without a ticket, and if it still does not move it is stopped and the action
+ * ends with Failure. An escape interrupt ends it with Failure as well.
  */
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
@@ -16,6 +17,11 @@
         GoToNPC,
     }
 
+    // The actor counts as stalled until it is more than 0.3 units (0.09 squared) from its last spot.
+    private const float ProgressSqrDistance = 0.09f;
+    private const float StallRetrySeconds = 1f;
+    private const float StallGiveUpSeconds = 5f;
+
     /// <summary>
     /// Starts at FindNPC, the default enum value, so the first tick always requests the route.
     /// </summary>
@@ -24,6 +30,8 @@
     private Transform NPCTransform;
     private PathFinderTicket pathFinderTicket;
     private MoveType moveType;
+    private Vector3 stallAnchor;
+    private float stalledTime;
 
     public ActionProcGoToNPC(TacticsContext context)
     {
@@ -39,14 +47,8 @@
                 // every tick through NPCTransform.
                 GameObject npcLine = context.OwnerActor.Line;
                 NPCTransform = npcLine.transform;
-                if (moveType == MoveType.Walk)
-                {
-                    pathFinderTicket = context.OwnerActor.moveControl.SetWalkTargetPosition(NPCTransform.position, pathFinderTicket);
-                }
-                else
-                {
-                    pathFinderTicket = context.OwnerActor.moveControl.SetRunTargetPosition(NPCTransform.position, pathFinderTicket);
-                }
+                RequestRoute(context, NPCTransform.position);
+                stallAnchor = context.OwnerActor.Position;
 
                 CurrentState = State.GoToNPC;
                 return TacticsActionProcessor.Return.Running;
@@ -67,18 +69,30 @@
                 }
                 else
                 {
-                    // With a null ticket the route is not refreshed, but the state still reports
-                    // Running.
-                    if (pathFinderTicket != null)
+                    // Progress is the actor's own movement, not the distance to the target, which
+                    // may grow on a detour or while the target walks away.
+                    if ((actorPos - stallAnchor).sqrMagnitude > ProgressSqrDistance)
                     {
-                        if (moveType == MoveType.Walk)
-                        {
-                            pathFinderTicket = context.OwnerActor.moveControl.SetWalkTargetPosition(npcPos, pathFinderTicket);
-                        }
-                        else
-                        {
-                            pathFinderTicket = context.OwnerActor.moveControl.SetRunTargetPosition(NPCTransform.position, pathFinderTicket);
-                        }
+                        stallAnchor = actorPos;
+                        stalledTime = 0;
+                    }
+                    else
+                    {
+                        stalledTime += Time.deltaTime;
+                    }
+
+                    if (stalledTime >= StallGiveUpSeconds)
+                    {
+                        // Stop on the spot, facing the target, so that no old route moves the actor.
+                        float yaw = Mathf.Atan2(npcPos.x - actorPos.x, npcPos.z - actorPos.z) * Mathf.Rad2Deg;
+                        context.OwnerActor.moveControl.ImmediateRotateAndStop(yaw);
+                        return TacticsActionProcessor.Return.Failure;
+                    }
+
+                    // With a null ticket the route is only requested again once the actor stalls.
+                    if (pathFinderTicket != null || stalledTime >= StallRetrySeconds)
+                    {
+                        RequestRoute(context, npcPos);
                     }
                     return TacticsActionProcessor.Return.Running;
                 }
@@ -88,6 +102,18 @@
         return TacticsActionProcessor.Return.Success;
     }
 
+    private void RequestRoute(TacticsContext context, Vector3 position)
+    {
+        if (moveType == MoveType.Walk)
+        {
+            pathFinderTicket = context.OwnerActor.moveControl.SetWalkTargetPosition(position, pathFinderTicket);
+        }
+        else
+        {
+            pathFinderTicket = context.OwnerActor.moveControl.SetRunTargetPosition(position, pathFinderTicket);
+        }
+    }
+
     internal override TacticsActionProcessor.Return DoTickEscapeToSafePositionInterruptHandler(TacticsContext context)
     {
         context.ClearInterrupt();
